The device can only pull a login's whole contact list. After it edits or adds a single contact it has to download every contact again, through either the plain read or the sync read, just to refresh one record. For users with many contacts this wastes bandwidth and time.

Both contact reads should accept an optional contact id. When it is given, only that contact of the login comes back. When it is left out, the reads behave exactly as they do today, so existing clients keep working.

Today getdbcontact and getdbcontactsync take only the login id i. They load the login, walk lgn.contacts and copy each contact's scalar columns into a fresh contact1 in lt1. getdbcontact returns lt1, or false when it is empty. getdbcontactsync always wraps lt1 in getdbb. Nothing lets the caller narrow the set. A client that changed one contact has no cheaper option than the full list.

I want to add an optional string parameter cid to both actions, defaulting to null. Strings match how i is already passed, and they keep parsing in one familiar place. A request that omits cid binds it to null, so every existing call gets the same result it gets now. When cid is present, I parse it with int.Parse, just as i is parsed. Then I drop every copied contact whose Id differs, using lt1.RemoveAll(x => x.Id != contactId). That happens after the copy loop and before the existing result logic, which means the existing emptiness checks decide the answer. In getdbcontact that is the if(lt1.Count>0) test. In getdbcontactsync it is the unconditional getdbb wrapping.

I also considered filtering inside the copy loop with a continue, or replacing lgn.contacts with a filtered sequence. Both mean reshaping the loop bodies, and those loops are duplicated almost line for line across the controller. Trimming the finished list is a single readable step placed just before each return path. The filter runs over lgn.contacts and so only ever sees contacts reachable from that login. A cid belonging to a different login matches nothing and simply leaves the list empty.

The empty case keeps each action's existing convention rather than inventing a new one. Take login 7 with contacts whose Id is 12 and 15. Today getdbcontact with i=7 and cid=15 ignores cid and returns both contacts. After the change it returns a one-element array holding contact 15. With cid=99 the list becomes empty, so getdbcontact answers false, exactly as it does for a login with no contacts. getdbcontactsync with the same input answers a getdbb wrapping an empty list, consistent with its summary that it always wraps, even when empty. With i=7 and no cid, both actions return contacts 12 and 15 as before.

Because cid is parsed inside the branch that runs only when the login exists, a missing login still yields false even if cid is garbage. For example, i=8 with no such login and cid=abc gives false. With an existing login, a non-numeric cid throws FormatException and an out-of-range one throws OverflowException. That matches how bad values of i already surface as server errors, and the existing comment in getdbcontact describes that behaviour. An empty string for cid counts as absent because of the string.IsNullOrEmpty check. That is deliberate, since some clients send the key with no value. A cid of only spaces is not empty, so int.Parse rejects it and it throws.

The summaries need adjusting. The getdbcontact summary says it returns every contact owned by login i, which becomes false once cid narrows the result, so I reword it to cover the cid case and the new way false can arise. The getdbcontactsync summary stays accurate, but I extend it to say that cid narrows the list the same way and that an unmatched cid still produces an empty wrapper.

I am leaving the link reads getdbcontactctag and getdbcontactctagsync unchanged for now. Their results are keyed by contact through cid, and the client can already filter those small rows itself. getdblogin builds contact copies it never returns, so it is unaffected. The copy loops, the column lists and the JSON shapes of contact1 and getdbb stay as they are.

A test should cover four things. First, both actions without cid return the same rows as before. Second, a matching cid returns exactly one contact with all copied columns intact. Third, an unmatched cid gives false from getdbcontact but an empty getdbb from getdbcontactsync. Fourth, a contact id owned by another login is not returned. It should also check that an empty cid behaves like an omitted one, and that a non-numeric cid throws only when the login exists.

@@ -37,10 +37,11 @@
 	/// </summary>
 	public Database1Entities2 dbnew = new Database1Entities2();
 	/// <summary>
-	/// Returns every contact owned by login i as a JSON array. It answers false when the login does
-	/// not exist or owns no contacts.
-	/// </summary>
-	public JsonResult getdbcontact(string i)
+	/// Returns every contact owned by login i as a JSON array. When cid is given, only the contact
+	/// of that login whose Id is cid is returned. It answers false when the login does not exist or
+	/// no contact is left to return.
+	/// </summary>
+	public JsonResult getdbcontact(string i, string cid = null)
 	{
 	        // int.Parse throws FormatException on non-numeric text and OverflowException outside
 	        // the Int32 range. No action in this controller catches it, so bad ids surface as
@@ -80,6 +81,13 @@
 	                t.department = u.department;
 	                lt1.Add(t);
 	            }
+	            // With a cid only that contact is kept. An id the login does not own leaves the
+	            // list empty, which answers false like a login without contacts.
+	            if (!string.IsNullOrEmpty(cid))
+	            {
+	                int contactId = int.Parse(cid);
+	                lt1.RemoveAll(x => x.Id != contactId);
+	            }
 	            if(lt1.Count>0)
 	            	return Json(lt1, JsonRequestBehavior.AllowGet);
 	            else
@@ -91,9 +99,10 @@
 
 	/// <summary>
 	/// Same query as getdbcontact, but the list is always wrapped in getdbb, even when empty. Only
-	/// a missing login yields false.
-	/// </summary>
-	public JsonResult getdbcontactsync(string i)
+	/// a missing login yields false. The optional cid narrows the list the same way, and a cid that
+	/// matches nothing still gives an empty getdbb.
+	/// </summary>
+	public JsonResult getdbcontactsync(string i, string cid = null)
 	{
 	        int id = int.Parse(i);
 	        List<login> l1 = dbnew.logins.Where((login x) => x.Id == id).ToList();
@@ -123,6 +132,13 @@
 	                t.company = u.company;
 	                t.department = u.department;
 	                lt1.Add(t);
+	            }
+	            // Same narrowing as getdbcontact, but an empty list is still wrapped rather than
+	            // turned into false.
+	            if (!string.IsNullOrEmpty(cid))
+	            {
+	                int contactId = int.Parse(cid);
+	                lt1.RemoveAll(x => x.Id != contactId);
 	            }
 	            getdbb rt = new getdbb(lt1);
 	            return Json(rt, JsonRequestBehavior.AllowGet);
